The bitmap returned by ApplyFilter is tied to the thread that ran the filter. If filtering happens on a worker thread, the user interface cannot read or display the result without a cross-thread InvalidOperationException. The returned bitmap should be read-only and usable from any thread, with the same pixels, size, DPI and format as today, so that images can be filtered in the background.

At the end of ApplyFilter the filtered buffer goes through BitmapSource.Create and the new bitmap is returned straight away. In WPF a BitmapSource is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. Nothing here freezes it, so the result silently inherits the thread of whoever called ApplyFilter. That goes unnoticed while everything runs on the UI thread, but filtering a large radiograph is exactly the work one wants to move off it. The adapter is handed out through a factory that builds a new OmegaFilterAdapter each time, and that registration does not tie it to any thread.

Take a 512×400 Gray16 image at 96 DPI, already frozen so that a worker may read it. Process fills outData, and Create wraps it with a stride of 1024 bytes. With the present lines the result has IsFrozen false and its Dispatcher is the worker's, so when the UI thread reads PixelWidth or sets the bitmap as an Image source, WPF throws InvalidOperationException. With the new lines the same pixels come back at the same size and DPI, but IsFrozen is true and Dispatcher is null, so the UI thread can use the bitmap directly. If the same image is filtered on the UI thread, it displays as it does now; only IsFrozen and Dispatcher differ.

I could leave freezing to each caller, but the failure then appears far from its cause, and every new caller has to remember it. Marshalling the creation to the UI dispatcher would bring a UI dependency into a class that only turns one bitmap into another. Freezing fits because the bitmap is complete once Create returns and this method never touches it again. I put creation and freezing together in a small private helper, CreateFrozenResult, so the wrapped pixels have one way out and it always ends in a frozen bitmap. A bitmap built from a plain pixel array with a null palette has nothing that prevents freezing, so I call Freeze without testing CanFreeze; should it ever fail, an exception is better than quietly returning a thread-bound result.

One difference is noticeable to callers: a frozen object rejects changes, so code that sets a dependency property on the returned bitmap would now throw. Displaying, encoding, copying pixels and wrapping it in another bitmap all still work, and Clone gives a modifiable copy. I state this in the method's documentation. The source is a separate matter: an unfrozen bitmap owned by another thread still cannot be read here, and I do not want to freeze an object that belongs to the caller, so the documentation mentions that as well.

A test should run ApplyFilter on a worker thread with a frozen Gray16 source and valid parameters, then check from the test thread that IsFrozen is true and that PixelWidth, PixelHeight, DpiX, DpiY and Format match the source. Calling CopyPixels from that second thread should also succeed, which is what fails today. The InvalidCastException for a wrong filter parameter keeps its type and text, and is worth a check alongside.

@@ -49,6 +49,11 @@
             _omegaFiltersModule = new global::Evvovik.Filters.Omega.V1.OmegaFiltersModule(_loggerFactory, _settingsGateway);
         }
 
+        /// <summary>
+        /// Filters the given Gray16 bitmap and returns the result as a new, frozen bitmap.
+        /// The result can be used from any thread but not modified; call Clone for a modifiable copy.
+        /// The source is never frozen here, so it must be readable from the calling thread.
+        /// </summary>
         public BitmapSource ApplyFilter(BitmapSource bitmapSource)
         {
             Log.Info("Applying Filter...");
@@ -101,22 +106,30 @@
                 // 0xFFFF is the largest 16-bit gray value, which pairs with MONO16.
                 ImageHeader imageHeader = new ImageHeader(bitmapSource.PixelWidth * 2, bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelColorFormat.MONO16, 0xFFFF);
                 omegaFilter.Process(imageHeader, inData, outData);
-                // The width and height come from the header, which matches the source. Gray16
-                // needs no palette, so null is passed.
-                var result = BitmapSource.Create(imageHeader.Width,
-                                                imageHeader.Height,
-                                                bitmapSource.DpiX,
-                                                bitmapSource.DpiY,
-                                                PixelFormats.Gray16,
-                                                null,
-                                                outData,
-                                                bitmapSource.PixelWidth * 2);
-                // The source bitmap is only read, and the filtered pixels are returned in this new
+                // The source bitmap is only read, and the filtered pixels are returned in a new
                 // bitmap.
-                return result;
+                return CreateFrozenResult(bitmapSource, imageHeader, outData);
             }
             else
             { throw new InvalidCastException("Incorrect Filter Parameter Supplied"); }
         }
+
+        private static BitmapSource CreateFrozenResult(BitmapSource source, ImageHeader imageHeader, byte[] pixels)
+        {
+            // The width and height come from the header, which matches the source. Gray16
+            // needs no palette, so null is passed.
+            var result = BitmapSource.Create(imageHeader.Width,
+                                            imageHeader.Height,
+                                            source.DpiX,
+                                            source.DpiY,
+                                            PixelFormats.Gray16,
+                                            null,
+                                            pixels,
+                                            source.PixelWidth * 2);
+            // Until it is frozen, the bitmap belongs to the thread that created it, and any other
+            // thread that reads it gets an InvalidOperationException.
+            result.Freeze();
+            return result;
+        }
     }
 }
